Syncing a DingTalk department's users silently stops at the first 100 people. The user lookup asks for one page, offset 0 and size 100, and returns whatever that page holds. It ignores the reply's indication that more users remain. In a large department the rest never reach the local user list, and nothing reports that anything was left out.

The lookup should return every user in the department as one list, in the same shape callers parse today. Small departments must behave as before. A failure on any page should still count as a failure of the whole lookup.

GetDeptUsers builds a single user/listbypage URL with offset=0 and size=100 hard-coded. It sends one GET, runs the reply through _ParseReturnJson, and on errcode 0 returns reply["userlist"].ToString(). It never looks at the hasMore flag that listbypage includes in its reply. A department holding more users than one page gets a truncated array, and the caller has no way to tell. The method's own summary admits this: it fetches only the first page.

I want the method to walk the pages itself. It starts at offset 0 and asks for a fixed page size. It appends each page's userlist entries to one JArray and advances the offset by the page size. It stops when the reply no longer says hasMore. At the end it returns that array's text. JArray.ToString produces the same kind of indented JSON array that reply["userlist"].ToString() produces now. Callers, probably DingUsers.GetAll, therefore keep parsing a plain array of user objects and need no change.

Another option is an offset parameter so the caller can drive the paging. GetDeptUsers(int deptId) is almost certainly declared on IDingHelper, though, and changing that signature ripples outward. It would also push the paging loop into every caller. Keeping the loop here fits the file's pattern, where each method hides the DingTalk envelope and hands back just the useful part. The page size becomes a private field next to m_expires_in, holding the 100 the current URL already uses, so the request size itself does not change.

Error handling keeps its current meaning, applied per page. An empty reply on any page returns null. A nonzero errcode on any page goes through SetErr with CESEnum_ErrType.DBFILE, is logged with the same "GetDeptUser() Error: " prefix, and returns null. The users gathered so far are discarded, because a partial list would be exactly the silent truncation I am removing. A reply without userlist still ends in the catch with null: the cast gives null and the foreach over it throws, just as the old ToString on a missing key did.

The loop condition needs care. If the server kept reporting hasMore while handing back empty pages, a naive loop would spin forever. So I continue only when hasMore is present, true, and the page just read had at least one entry. A missing hasMore key counts as "no more". That matches today's behaviour for a reply that carries no such flag.

Take a department with 40 users. Today there is one request with offset 0, and the result is a 40-element array. After the change there is one request with offset=0&size=100, hasMore is false, the loop ends, and the same 40 elements come back. Now take 250 users. Today the caller gets 100 and the other 150 are lost. After the change there are requests at offsets 0, 100 and 200. The first two report hasMore true and the third reports false, so the caller receives all 250 in server order.

A test should stub three pages of 100, 100 and 50 with hasMore true, true and false. It should check that the result is one array of 250 and that the offsets sent are 0, 100 and 200. A second case returns an errcode on the second page and expects null with that errcode in ErrInfo. A third case returns an empty page with hasMore still true and expects the loop to stop.

The summary comment on GetDeptUsers currently says it fetches only the first page, and that becomes false. I will rewrite it to describe the paging and the all-or-nothing failure. I will also add a short comment on the new page-size field.

@@ -642,9 +642,9 @@
             }
         }
         /// <summary>
-        /// Fetches only the first page, offset 0 and size 100, of the department's users and
-        /// returns the userlist array as JSON text, which DingUsers.GetAll parses; null signals
-        /// failure.
+        /// Walks every page of the department's users, m_iUserPageSize at a time, while the reply
+        /// reports hasMore, and returns all userlist entries joined into one JSON array as text,
+        /// which DingUsers.GetAll parses; null signals failure on any page.
         /// </summary>
         public string GetDeptUsers(int deptId)
         {
@@ -656,28 +656,45 @@
                     return null;
                 }
 
-                string url = string.Format("https://oapi.dingtalk.com/user/listbypage?access_token={0}&department_id={1}&offset=0&size=100",
-                     m_sAccessToken, deptId);
-
-                string result = "";
-                result = WebUtility.GetData(ref m_err, url);
-                if (string.IsNullOrEmpty(result))
-                    return null;
-
-                int errcode = 0;
-                string errmsg = "";
-                JObject reply = JObject.Parse(result);
-
-                _ParseReturnJson(result, out errcode, out errmsg);
-
-                if (errcode == 0)
-                {
-                    return reply["userlist"].ToString();
-                }
-                SetErr(errmsg, errcode, CESEnum_ErrType.DBFILE);
-                errmsg = m_err.ToString();
-                StateManager.log.log("GetDeptUser() Error: " + m_err.ToString());
-                return null;
+                JArray users = new JArray();
+                int offset = 0;
+                bool hasMore = true;
+
+                while (hasMore)
+                {
+                    string url = string.Format("https://oapi.dingtalk.com/user/listbypage?access_token={0}&department_id={1}&offset={2}&size={3}",
+                         m_sAccessToken, deptId, offset, m_iUserPageSize);
+
+                    string result = "";
+                    result = WebUtility.GetData(ref m_err, url);
+                    if (string.IsNullOrEmpty(result))
+                        return null;
+
+                    int errcode = 0;
+                    string errmsg = "";
+                    JObject reply = JObject.Parse(result);
+
+                    _ParseReturnJson(result, out errcode, out errmsg);
+
+                    if (errcode != 0)
+                    {
+                        SetErr(errmsg, errcode, CESEnum_ErrType.DBFILE);
+                        errmsg = m_err.ToString();
+                        StateManager.log.log("GetDeptUser() Error: " + m_err.ToString());
+                        return null;
+                    }
+
+                    // A reply without userlist throws here and ends in the catch with null.
+                    JArray page = (JArray)reply["userlist"];
+                    foreach (JToken user in page)
+                        users.Add(user);
+
+                    // An empty page stops the loop even if hasMore is still set.
+                    hasMore = reply["hasMore"] != null && (bool)reply["hasMore"] && page.Count > 0;
+                    offset += m_iUserPageSize;
+                }
+
+                return users.ToString();
             }
             catch (Exception ex)
             {
@@ -820,6 +837,10 @@
         /// Fixed access-token lifetime in seconds, applied after each fetch.
         /// </summary>
         private int m_expires_in = 7200;
+        /// <summary>
+        /// Page size requested from user/listbypage on each round of GetDeptUsers.
+        /// </summary>
+        private int m_iUserPageSize = 100;
 
         /// <summary>
         /// Exposes the ESBaseObj error state, where SetErr keeps the last DingTalk errcode and
